The full-sequence tests only carry a few choices through to a served cup: the second bean with three scoops, and in the retry test the first bean and then the second bean, each with one scoop. Choosing the third bean by moving left, and scooping up to the 4-spoon cap, are only checked in single-step tests, never in a full run that ends with serving. The selection and scooping taps are also typed out by hand in each run. Please add a parameterised full run over bean choice and scoop count, with the tap sequence shared between tests.

The full-controller tests walk a cup through the sequence with explicit taps and frames. The retry test does this twice, and both runs repeat the same selection and scooping pattern. Shelf moves come first. Then OK, a 0.1 s frame run, one TriggerInput tap for each scoop, OK again and another 0.1 s frame run. Only after that does `MillAndBrew` take over. This pattern differs only in how far the shelf moves and how many scoops follow, so it is a natural thing to share.

The bigger gap is coverage of choices. In the full controller only a few combinations reach a served cup, and each one is followed to `IsFinished`. The main test plays the second bean with three scoops. The retry test plays the first bean with one scoop, then the second bean with one scoop. The third bean is reached through the full controller only in `ScoopingIsToldWhereTheChosenBeanStands`. That test stops right after scooping opens the canister and never mills, brews or serves. The spoon cap is pinned only on the scooping controller built directly from its factory. Six taps there give a `ScoopedAmount` of 4. Nothing checks that the full sequence keeps the chosen bean and the capped amount all the way to the result.

The option I want is a helper that takes the bean choice and the scoop count as parameters and drives the selection and scooping steps. Callers should not have to spell out the taps. Bean choice is a signed step count. Positive steps tap `Key.Right` and negative steps tap `Key.Left`, one tap for each step. `ScoopingIsToldWhereTheChosenBeanStands` already shows that Left from the first bean wraps to the third. So -1 reaches position 2 through a different path than two Right taps, and both are worth running. The scoop count is simply the number of TriggerInput taps.

I considered giving `MillAndBrew` a parameter instead, such as a different pour hold time. I don't know how the brew reacts to other durations, though. Any test built on that would assert behaviour I can't ground in what the existing tests already show. Bean choice and scoop amount come with clear expected outcomes. There is the shelf position, the canister number, and the 10 g per scoop stated in the main test's comment. So the parameters belong on selection and scooping, not on brewing.

The helper assumes the shelf is already shown. In the retry test, the second run starts after a 0.1 s frame run plus a few assertions on the restarted shelf. The first run starts after the initial 0.1 s frame run. If the helper started with its own frame run, the retry test would get an extra 0.1 s in both runs, and its timing would quietly change. Leaving the first frame run to the caller keeps the two runs doing exactly what they do now. It ends with the 0.1 s frame run after the second OK, which is the point where the main test checks `MILL_IS_FOCUSED`.

In the retry test, the first run becomes `SelectAndScoop(t, c, 0, 1)`, and that expands to the same taps as before. Zero steps means no shelf taps. Then OK, 0.1 s of frames, one TriggerInput, OK, 0.1 s of frames. The second run becomes `SelectAndScoop(t, c, 1, 1)`, which is one Right, OK, frames, one TriggerInput, OK, frames, the same as the current lines. Every assertion in that test stays. The final checks of `beans[1]` and a `ScoopedAmount` of 1 still describe the second run.

I leave the main test and `ScoopingNothingStartsAgainAtSelection` alone. The main test checks `SELECT_SHOWN_BEAN` after the Right tap and `SCOOP_AMOUNT` 3 before the second OK. The scooping-nothing test asserts `SelectedBean` and `SCOOP_AMOUNT` 0 between the first OK and the second. If either used the helper, those checks in the middle of the sequence would go, and loosening checks is not what I am after.

The new theory plays a full cup for each data row. It creates the scene and controller, runs the first 0.1 s, calls the helper, checks `MILL_IS_FOCUSED`, and runs `MillAndBrew`. Then it serves with a TriggerInput tap and 0.1 s of frames, the same way the existing full runs serve. It then checks `IsFinished`, `RESULT_IS_SERVED`, the selected bean by reference, the scooped amount, the canister line and the grams line.

The rows are chosen to reach every shelf position and both directions. Steps 0 with one scoop stays on position 0. Steps 1 with two scoops gives position 1. Steps 2 with three scoops gives position 2 through Right. Steps -1 with four scoops gives position 2 through Left, at exactly the cap. Steps 1 with six scoops gives position 1 with the amount capped at 4. I leave out zero scoops on purpose. The scooping-nothing test already shows that OK with nothing scooped starts the sequence again at selection, so that row would never reach milling.

Take the row (2, 3, 2, 3) as an example. Today no full run covers it. Under the new theory it should produce `beans[2]` as `SelectedBean`, 3 as `ScoopedAmount`, the line "scooping: canister 3 opened", and "scooping: 3 scooped (30 g)". For (1, 6, 1, 4), the six TriggerInput taps are expected to stop at 4. That gives "scooping: canister 2 opened" and "scooping: 4 scooped (40 g)". The cap is pinned on the directly built scooping controller, and the full controller probably builds the same step through the same factory. This row checks that the capped amount survives to the served cup.

The canister number follows the position. The existing tests show "canister 2 opened" for the second bean and "canister 3 opened" for the third. For the first bean I expect "canister 1 opened". That is consistent with the canister number tracking the bean's position on the shelf.

The selection line is more delicate. The main test confirms "selection: bean 2/3" after a Right tap, but nothing shows what, if anything, the unmoved shelf prints for the first bean. I only assert `$"selection: bean {position + 1}/3"` when steps is non-zero. For -1 that is "bean 3/3", and for two Right taps the last line printed is also "bean 3/3". I write the comment so it says the line is checked only for a moved shelf. It makes no claim about what the view prints otherwise.

The helper uses `Math.Abs`, and `System` is already imported. The ternary picks between two members of the same `Key` enum. The theory uses string interpolation, which stays within the file's plain C# style. Nothing outside the test file changes, and the private helpers `CreateCoffee`, `Accepts` and `MillAndBrew` keep their signatures.

What the theory pins down: the full sequence reports the bean actually chosen, reached by either direction, and the scoop amount actually taken, including the cap. The scooping view names the matching canister and weight. The result step then serves the cup and finishes.

@@ -34,6 +34,30 @@
             return c.TopicConditionContext.IsAccepted(new TestScene.Condition(type, args));
         }
 
+        /// <summary>
+        /// Moves the shelf by the given steps, chooses the shown bean and scoops the given number
+        /// of times, up to the milling step. It expects the shelf to be shown already.
+        /// </summary>
+        private static void SelectAndScoop(TestScene t, ICoffeeController c, int steps, int scoops)
+        {
+            // Positive steps tap Right and negative steps tap Left, one tap for each step.
+            for (var i = 0; i < Math.Abs(steps); i++)
+            {
+                t.Tap(c, steps > 0 ? Key.Right : Key.Left);
+            }
+
+            t.Tap(c, Key.OK);
+            t.Frames(c, 0.1f);
+            // Each TriggerInput tap scoops once.
+            for (var i = 0; i < scoops; i++)
+            {
+                t.Tap(c, Key.TriggerInput);
+            }
+
+            t.Tap(c, Key.OK);
+            t.Frames(c, 0.1f);
+        }
+
         [Fact]
         public void PlaysACupFromBeanChoiceToServing()
         {
@@ -101,6 +125,42 @@
             t.Frames(c, 1f);
         }
 
+        /// <summary>
+        /// Plays full cups with each bean on the shelf, reached by Right or by Left, and several
+        /// scoop counts. Six scoops stop at the cap of 4 spoons.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0, 1)]
+        [InlineData(1, 2, 1, 2)]
+        [InlineData(2, 3, 2, 3)]
+        [InlineData(-1, 4, 2, 4)]
+        [InlineData(1, 6, 1, 4)]
+        public void ServesTheChosenBeanWithTheScoopedAmount(int steps, int scoops, int position, int amount)
+        {
+            var t = TestScene.Create();
+            var c = CreateCoffee(t);
+            var beans = t.Args.SelectableBeans;
+            t.Frames(c, 0.1f);
+            SelectAndScoop(t, c, steps, scoops);
+            Assert.True(Accepts(c, ConditionType.MILL_IS_FOCUSED));
+            MillAndBrew(t, c);
+            t.Tap(c, Key.TriggerInput);
+            t.Frames(c, 0.1f);
+
+            Assert.True(c.IsFinished);
+            Assert.True(Accepts(c, ConditionType.RESULT_IS_SERVED));
+            Assert.Same(beans[position], c.SelectedBean);
+            Assert.Equal(amount, c.ScoopedAmount);
+            Assert.Contains($"scooping: canister {position + 1} opened", t.Output);
+            // 10 g for each scoop, as in the full run above.
+            Assert.Contains($"scooping: {amount} scooped ({amount * 10} g)", t.Output);
+            if (steps != 0)
+            {
+                // The bean line is checked only for a moved shelf, as in the full run above.
+                Assert.Contains($"selection: bean {position + 1}/3", t.Output);
+            }
+        }
+
         [Fact]
         public void CancelOnTheResultThrowsTheCupAwayAndStartsAgain()
         {
@@ -108,11 +168,8 @@
             var c = CreateCoffee(t);
             var beans = t.Args.SelectableBeans;
             t.Frames(c, 0.1f);
-            t.Tap(c, Key.OK);
-            t.Frames(c, 0.1f);
-            t.Tap(c, Key.TriggerInput);
-            t.Tap(c, Key.OK);
-            t.Frames(c, 0.1f);
+            // The first run keeps the first bean and scoops once.
+            SelectAndScoop(t, c, 0, 1);
             MillAndBrew(t, c);
 
             // Cancel is held for a single frame on the result.
@@ -128,12 +185,8 @@
             // to be shown a second time.
             Assert.Equal(2, t.Output.Split("selection: shelf shown").Length - 1);
 
-            t.Tap(c, Key.Right);
-            t.Tap(c, Key.OK);
-            t.Frames(c, 0.1f);
-            t.Tap(c, Key.TriggerInput);
-            t.Tap(c, Key.OK);
-            t.Frames(c, 0.1f);
+            // The second run moves to the second bean and scoops once.
+            SelectAndScoop(t, c, 1, 1);
             MillAndBrew(t, c);
             t.Tap(c, Key.TriggerInput);
             t.Frames(c, 0.1f);
